A crane transfer can tell how much time and distance is left, but it cannot say where it is in its journey. Callers cannot tell whether the crane has left the origin yet, whether it has arrived, or how far along the trip it is. So a progress bar has to work out `TimeLeft / InitialTime` itself. For two islands at zero distance, `DistanceLeft` comes out as NaN. A transfer should report its stage (not started, travelling, arrived) and a progress fraction from 0 to 1 that is always a real number. `DistanceLeft` should follow that fraction, so a zero-distance transfer reports 0 instead of NaN.

A transfer today exposes InitialTime, TimeLeft, DistanceLeft and the speed-up prices. Everything is computed on demand from the distance between the two islands and from whatever the scheduler reports for the routine. TimeLeft falls back to InitialTime while there is no routine. The only signal about the crane's whereabouts is TransferFinishedEvent, which fires once at the end. Nothing can be asked at an arbitrary moment about where the crane is or how far through the journey it has got.

The routine itself has three distinct moments. First it takes a crane from the origin. Then it waits. Then it adds the crane to the destination and raises the event. The comment above it already says that while travelling the crane is counted on neither island. That is exactly the kind of fact a UI or the manager would want to query rather than infer. A transfer that has been created but not started still has its crane at the origin. Once the routine has run its first step, the crane is on the road. Once the destination count has gone up, it has arrived.

DistanceLeft is the visible weakness. It is InitialDistance*(TimeLeft/InitialTime), and its own comment admits that a zero distance gives 0/0, which is NaN. Any caller drawing a bar or a label from it has to guard against that separately. The same ratio is what anyone wanting a progress fraction would recompute, with the same hole.

I want a public State backed by a small nested TransferState enum with NotStarted, Travelling and Arrived. NotStarted is the first member, so a fresh transfer reports it without any initialisation. The routine sets Travelling right after it decrements the origin's count, and Arrived right after it increments the destination's count, before FireTransferFinishedEvent. Handlers of the event therefore already see Arrived. SpeedUp asks the scheduler to complete the routine, so the same assignments run on that path too.

I considered deriving the stage from _transferBehaviour being non-null plus TimeLeft reaching zero. That misreports the gap between Start and the routine's first step, and it depends on how the scheduler reports a finished routine. Setting the state where the crane counts actually change ties it to the same events the comment describes, so the two cannot drift apart.

Progress returns 1 once State is Arrived. It returns 0 when InitialTime is not positive and the crane has not arrived. Otherwise it returns 1 - TimeLeft/InitialTime, clamped to the range 0 to 1. Before Start, TimeLeft equals InitialTime, so Progress is 0. The clamp also keeps an odd value from the scheduler, such as a slightly negative time left, from pushing the fraction outside the range. I read InitialTime into a local once, because each read goes back to the islands manager for the distance.

DistanceLeft then becomes InitialDistance*(1 - Progress), and its comment is rewritten to match. For a distance of 30, InitialTime is also 30, because the distance multiplier is 1. With 20 left, the current code gives 30*(20/30) = 20. The new code gives 30*(1 - 1/3), which is 20 up to rounding, well within the three decimal places the existing assertion checks. With 15 of 30 left both give 15. For a zero distance the current code gives NaN. The new one gives 0*(1 - 0) = 0 before arrival and 0*(1 - 1) = 0 after. One more caller-visible difference: a negative TimeLeft used to make DistanceLeft negative, and now it is floored at 0.

TimeLeft, the speed-up prices, Start, SpeedUp and the event are untouched, so the costs of 60 gold and 30000 cash at the start, and 40 and 20000 with 20 left, are unchanged. The manager still creates the transfer, calls Start and subscribes afterwards. Whether State already reads Travelling right after Start depends on whether the scheduler runs the routine's first step immediately; it probably does. Either way, the crane count and State change together.

There is an edge with zero distance between Start and the routine's completion. Progress stays 0 until Arrived, then jumps to 1. There is no meaningful fraction of a zero-length trip, so 0-then-1 is a reasonable reading. I do not touch TimeLeft for the arrived case, since the scheduler already reports 0 there.

The header comment gains a sentence about State and Progress. The routine's comment gains a note on when State moves, so the documentation keeps describing the lines beneath it.

A test should pin down that a new transfer reports NotStarted and Progress 0. It should check that after Start and part of the wait the state is Travelling with Progress near 1/3 for 20 of 30 left, and DistanceLeft still near 20. Inside the finish handler, State should already be Arrived and Progress 1, both after a normal wait and after SpeedUp. A transfer between two islands at zero distance should report a DistanceLeft of 0 rather than NaN.

@@ -2,7 +2,8 @@
  * Models one crane moving between two islands, with its duration, remaining distance and speed-up
  * prices all derived from the distance between the islands. Start hands TransferBehaviour to the
  * scheduler, which takes a crane from the origin, waits, adds one to the destination and raises
- * TransferFinishedEvent. SpeedUp asks the scheduler to complete the routine early.
+ * TransferFinishedEvent. SpeedUp asks the scheduler to complete the routine early. State and
+ * Progress report where the crane is in its journey at any moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 
 	IEnumerator _transferBehaviour;
 
+	public enum TransferState {
+		NotStarted,
+		Travelling,
+		Arrived
+	}
+
 	public CraneTransfer(Island fromIsland, Island toIsland) {
 		OriginIsland = fromIsland;
 		DestinationIsland = toIsland;
@@ -24,6 +31,12 @@
 
 	public Island OriginIsland { get; private set; }
 	public Island DestinationIsland { get; private set; }
+
+	/// <summary>
+	/// NotStarted until the crane leaves the origin, Travelling while it is counted on neither
+	/// island, Arrived once the destination has it.
+	/// </summary>
+	public TransferState State { get; private set; }
 
 	public double InitialDistance { get {
 			return SingletonMonobehaviour<CIGIslandsManager>.Instance.GetDistance(OriginIsland, DestinationIsland);
@@ -43,10 +56,32 @@
 	} }
 
 	/// <summary>
-	/// Scales the distance by the fraction of time left: a distance of 30 with 15 of 30 time left
-	/// gives 15. A zero distance gives 0/0, which is NaN.
+	/// Fraction of the journey covered, from 0 before departure to 1 on arrival, always within
+	/// that range. A zero-distance transfer reports 0 until it has arrived and 1 afterwards.
 	/// </summary>
-	public double DistanceLeft { get { return InitialDistance*(TimeLeft/InitialTime); } }
+	public double Progress { get {
+			if (State == TransferState.Arrived) {
+				return 1;
+			}
+			double initialTime = InitialTime;
+			if (initialTime <= 0) {
+				return 0;
+			}
+			double progress = 1 - TimeLeft/initialTime;
+			if (progress < 0) {
+				return 0;
+			}
+			if (progress > 1) {
+				return 1;
+			}
+			return progress;
+	} }
+
+	/// <summary>
+	/// Scales the distance by the part of the journey not yet covered: a distance of 30 with 15 of
+	/// 30 time left gives 15. A zero distance gives 0 rather than NaN.
+	/// </summary>
+	public double DistanceLeft { get { return InitialDistance*(1 - Progress); } }
 
 	public int InitialSpeedUpCostGold { get {
 			return (int)(InitialTime * _timeCostMultiplierGold);
@@ -95,9 +130,13 @@
 	IEnumerator TransferBehaviour() {
 		// The origin loses its crane when the routine first runs, but the destination gains it
 		// only after the wait, so while travelling the crane is counted on neither island.
+		// State follows the counts: Travelling once the origin has lost the crane, Arrived once
+		// the destination has it, which is before TransferFinishedEvent is raised.
 		CraneManager.Instance.SetCraneCount (OriginIsland, CraneManager.Instance.GetCraneCount (OriginIsland) - 1);
+		State = TransferState.Travelling;
 		yield return WaitForTransfer ();
 		CraneManager.Instance.SetCraneCount (DestinationIsland, CraneManager.Instance.GetCraneCount (DestinationIsland) + 1);
+		State = TransferState.Arrived;
 
 		FireTransferFinishedEvent (this);
 	}
